The driver list does not reliably show what the user last asked for. A reload set off by a driver change filters by text still being typed in the search box, on whatever page is open. When two loads overlap, the slower one wins even if it is the older, so an outdated page can replace fresh search results. Reloading also loses the selected row, even while a delete is being confirmed.

Text should filter the list, including on Refresh, only once it is searched for or cleared. The latest request should win, the selected driver should stay selected while still listed, and a confirmed delete should apply to the driver that was selected.

Everything the list shows comes from LoadDataAsync. It reads CurrentPage, PageSize and SearchQuery, asks _driverService for one page, then clears Items and fills it again. The user's Delete, Refresh, Search and ClearSearch commands go through it, and so does every Driver change event. That last source matters most, because the user does not choose when it fires. The method treats each load as if it were the only one and as if the user had just requested it, and neither holds.

The first fault is which search text is used. SearchQuery is the observable property behind the search box, so it holds whatever has been typed so far, probably updated on each keystroke. LoadDataAsync passes it straight to GetPaginatedAsync. Search resets CurrentPage to 1 because, as its comment says, a new query should not start on a page that may not exist. A reload from elsewhere skips that reset and still picks up the new text.

Take a user on page 4 of the unfiltered list who has typed "Mar" and not yet searched. A change event arrives. Today the service is asked for page 4 with "Mar", exactly the request that the comment in Search says is never made. With the submitted text kept apart from the typed text, the same event asks for page 4 with an empty query, which is the page already on screen. "Mar" stays in the box, untouched, until the user searches.

The second fault is ordering. The fetch is awaited, so the UI thread is free meanwhile and another load can start. Whichever reply arrives last clears Items and writes CurrentPage and TotalPages, regardless of which was requested last. The refill itself has no await in it, so rows from two loads never mix; the trouble is purely that an old answer can overwrite a new one.

Suppose a change event starts loading page 4 of 9 without a filter, and the user then searches for "Mar", which has a single page. If the search replies first, the list shows page 1 of 1, and then the older reply turns it into page 4 of 9, unfiltered, while the box still says "Mar". If I number the loads, say 7 for the event and 8 for the search, then 7 comes back, finds that 8 is the latest, and leaves everything alone. The list stays on page 1 of 1.

Where the number is taken matters. Inside the marshalled delegate there would be a gap: Search sets CurrentPage to 1, an older load finishes before the new delegate runs, and CurrentPage is written back to 4 just before the new load reads it. Taking the number at the start of LoadDataAsync, before the hop to the UI thread, makes older loads outdated at once. Change events may well arrive on another thread, so the counter goes through Interlocked and Volatile rather than a plain increment.

The page and query, by contrast, should be read as late as possible, on the UI thread, when the fetch starts. Both live in members, so a newer load always sees at least what an older one would have seen. That also makes it safe for a load to stop before fetching when a newer one is already waiting: the newer one asks for the same thing or something more recent, and a redundant round trip is saved.

I considered cancelling the older fetch instead. The GetPaginatedAsync call used here takes a page, a size, a query and the includes, with no token, so cancelling would mean changing a service contract for a problem that belongs to this view model. Queueing loads one after another would also fix the order, but a search would then wait behind a reload whose result is about to be thrown away. Discarding outdated replies is smaller and keeps a search as quick as it is now.

The third fault is the selection. A reload replaces every object in Items, and nothing afterwards points SelectedItem at the new ones. Either the grid clears it, which a two-way binding probably does on Items.Clear(), or it keeps an object that is no longer in the list. Matching on Id fixes both. I read the selected Id after the fetch, not before, so a row picked while waiting is the one kept. If the driver is not on the new page, SelectedItem becomes null, which also suits the reload after a delete.

Delete has a sharper form of the same problem. It checks SelectedItem for null, opens the confirmation, and then reads SelectedItem again for DeleteAsync. A modal dialog still lets the UI thread process work, so a reload can land while the question is on screen, and the second read may give null or a different object. Restoring the selection narrows this but does not close it, since the driver may have moved off the page. Holding the driver in a local from the start means the answer applies to the driver that was selected when the question was asked.

Refresh changes in a way a user can notice: typed but unsubmitted text no longer affects it. I think that is right, because Refresh never reset the page and so was never a sound way to start a search. The base class paging probably goes through Refresh too, and it gains the same consistency. DriverIndexWindow holds this view model, so it still has to be checked that its search box runs the Search command and does not set SearchQuery and then call Refresh.

Some consequences I accept. An outdated load that fails still throws as it does today, so its error still reaches whoever observes it; hiding failures is a separate decision. If the newest load fails after an older reply was discarded, the previous rows stay until the next load. A steady run of change events, each arriving before the last reply, postpones the refresh until they pause, though one last load always gets through. An awaited load may also return while a newer one is still running, and nothing after the awaits here depends on the rows.

Search and ClearSearch now both have to record the submitted text, go to page 1 and load, so I put those steps in one private method; ClearSearch only empties the box first. The text is recorded before CurrentPage is set, so that anything reacting to the page change already sees the new query. The public commands and SearchQuery keep their names and shapes, so bindings are unaffected.

Tests should use a fake service whose replies can be completed by hand. One starts a reload on page 4, then a search, completes the search first and the reload second, and expects the search's rows, CurrentPage and TotalPages to remain. Another sets SearchQuery without searching, raises a change event and expects the earlier query to be requested. A third checks that a reload selects the new object with the same Id, and null when it is absent. The last clears SelectedItem from inside the confirmation and expects DeleteAsync to receive the original driver.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, searchable list of drivers and lets the user add, edit or delete them. Paging
  * state (CurrentPage, PageSize, TotalPages) comes from the base class, and every load goes through
- * LoadDataAsync. LoadDataAsync runs on the UI thread, fetches one page with the search text and
- * replaces Items. The list loads once at construction and again whenever a Driver change event
- * arrives. Loads that nobody awaits are wrapped in RunAndReportAsync, so their errors reach the
- * user. Add and Edit open the detail window modally, while Delete asks for confirmation and then
- * reloads.
+ * LoadDataAsync. A load runs on the UI thread, fetches one page with the last submitted search text
+ * and replaces Items. Loads can overlap, so only the most recently requested one may change the
+ * list, and the selected driver stays selected if the new page still contains it. The list loads
+ * once at construction and again whenever a Driver change event arrives. Loads that nobody awaits
+ * are wrapped in RunAndReportAsync, so their errors reach the user. Add and Edit open the detail
+ * window modally, while Delete asks for confirmation and then reloads.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,18 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    /// <summary>
+    /// The search text the list is filtered by. It only changes when a search is submitted or
+    /// cleared, so a reload never picks up text that is still being typed.
+    /// </summary>
+    private string _submittedSearchQuery = string.Empty;
+
+    /// <summary>
+    /// Number of the most recently requested load. A load with a lower number is outdated and must
+    /// not touch the list. Loads may be requested from any thread, so access it atomically.
+    /// </summary>
+    private int _latestLoadId;
+
     #region Data bound objects
 
     #region Collections
@@ -51,6 +64,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The text in the search box. It has no effect on the list until Search or ClearSearch
+    /// submits it.
+    /// </summary>
     [ObservableProperty] public partial string SearchQuery { get; set; } = string.Empty;
 
     #endregion
@@ -109,32 +126,62 @@
     }
 
     /// <summary>
-    /// The whole load is marshalled to the UI thread because it changes the bound Items collection
-    /// and the paging properties.
+    /// Requests a load of the current page. The load gets its number here, before the switch to
+    /// the UI thread, so that every load already in flight is outdated from this moment on.
     /// </summary>
     private async Task LoadDataAsync()
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-        {
-            var includes = new[] { nameof(Driver.Vehicle), nameof(Driver.Employee) };
-            // Vehicle and Employee are requested as includes so the grid's nested column bindings
-            // have data to show.
-            var result = await _driverService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, includes);
-
-            // Items is cleared before refilling, so a page with no results leaves the grid empty
-            // rather than stale.
-            Items.Clear();
-
-            // CurrentPage is taken from the result rather than kept as requested, so whatever page
-            // the service actually returned is what the view shows.
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-
-            foreach (var item in result.Items)
-            {
-                Items.Add(item);
-            }
-        });
+        var loadId = Interlocked.Increment(ref _latestLoadId);
+
+        // The whole load is marshalled to the UI thread because it changes the bound Items
+        // collection and the paging properties.
+        await _uiThreadHelper.RunOnUIThreadAsync(async () => await FetchAndShowPageAsync(loadId));
+    }
+
+    private bool IsOutdated(int loadId) => loadId != Volatile.Read(ref _latestLoadId);
+
+    /// <summary>
+    /// Fetches the current page and shows it, unless a newer load has been requested by then. Must
+    /// run on the UI thread.
+    /// </summary>
+    private async Task FetchAndShowPageAsync(int loadId)
+    {
+        // The newer load reads the page and the search text after this point, so it covers
+        // everything this one would have fetched.
+        if (IsOutdated(loadId)) return;
+
+        var includes = new[] { nameof(Driver.Vehicle), nameof(Driver.Employee) };
+        // Vehicle and Employee are requested as includes so the grid's nested column bindings
+        // have data to show.
+        var result = await _driverService.GetPaginatedAsync(CurrentPage, PageSize, _submittedSearchQuery, includes);
+
+        // Replies can arrive in any order. An outdated one must not replace newer rows or move
+        // CurrentPage away from the page that was requested since.
+        if (IsOutdated(loadId)) return;
+
+        // Read after the fetch, so a row picked while waiting is the one that stays selected.
+        var selectedId = SelectedItem?.Id;
+        Driver? reloadedSelection = null;
+
+        // Items is cleared before refilling, so a page with no results leaves the grid empty
+        // rather than stale.
+        Items.Clear();
+
+        // CurrentPage is taken from the result rather than kept as requested, so whatever page
+        // the service actually returned is what the view shows.
+        CurrentPage = result.CurrentPage;
+        TotalPages = result.TotalPages;
+
+        foreach (var item in result.Items)
+        {
+            Items.Add(item);
+
+            if (item.Id == selectedId) reloadedSelection = item;
+        }
+
+        // The reload created new objects, so the selection has to move to the new one. It becomes
+        // null when the driver is no longer on this page.
+        SelectedItem = reloadedSelection;
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -169,19 +216,26 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task Delete()
     {
-        if (SelectedItem is null) return;
+        // Kept in a local because a change event can reload the list while the confirmation is
+        // open, and SelectedItem may have changed by the time the user answers.
+        var driver = SelectedItem;
+        if (driver is null) return;
 
         var result = _messageDialogService.Show("Tem a certeza que quer apagar este motorista?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
         if (result != MessageDialogResult.OK) return;
 
         // A failed delete propagates out of the command and skips the reload.
-        await _driverService.DeleteAsync(SelectedItem);
+        await _driverService.DeleteAsync(driver);
 
         await LoadDataAsync();
     }
 
     protected bool CanDelete() => SelectedItem is not null;
 
+    /// <summary>
+    /// Reloads the current page of the last submitted search. Text typed since then is ignored,
+    /// because the current page belongs to the submitted search.
+    /// </summary>
     [RelayCommand]
     public override async Task Refresh()
     {
@@ -198,18 +252,29 @@
     [RelayCommand]
     public async Task Search()
     {
+        await SubmitSearchAsync();
+    }
+
+    [RelayCommand]
+    public async Task ClearSearch()
+    {
+        SearchQuery = string.Empty;
+        await SubmitSearchAsync();
+    }
+
+    /// <summary>
+    /// Makes the text in the search box the filter for this and all later loads, and shows its
+    /// first page.
+    /// </summary>
+    private async Task SubmitSearchAsync()
+    {
+        // Set before CurrentPage, so anything reacting to the page change sees the new search.
+        _submittedSearchQuery = SearchQuery;
+
         // Resetting to page 1 stops a new query from starting on a page that may not exist. For
         // example, if the user is on page 4 and the new search matches only one page, page 4 is
         // never requested.
         CurrentPage = 1;
         await LoadDataAsync();
     }
-
-    [RelayCommand]
-    public async Task ClearSearch()
-    {
-        SearchQuery = string.Empty;
-        CurrentPage = 1;
-        await LoadDataAsync();
-    }
 }
